The rules for picking a random shop weapon and for aiming a thrown gun are each written out more than once in the guns manager. OnRandomWeapon spells out the same equip steps twice and nearly the same "take this gun off the list" steps twice, and the sideways throw calculation exists both in ThrowGun and in the editor gizmo. A tweak to one copy can silently miss the other. Each rule should be stated once, with weapon choice, box assignment, throw direction and the gizmo ray all behaving exactly as they do today.

Three small rules in this class are stated twice. Equipping a gun from a shop index means setting CurrentGun through GetGun and then assigning boxGun, and OnRandomWeapon does that once for the short list and once inside the random walk. Taking a gun out of the candidates means looking up its index by name and removing it if the index is above zero, and that appears for excludeGun and again for CurrentGun. The sideways flip of the throw vector appears in ThrowGun and in the gizmo.

The flip is the copy most likely to drift. The gizmo comment says it mirrors ThrowGun, but nothing except the comment enforces that. If someone changes which way a gun flies, the editor ray keeps drawing the old answer, and a designer placing the throw position is misled. Having both places call GetThrowDirection makes the mirroring a fact of the code.

The two callers still differ, and I want that difference to stay. The gizmo only flips when GuyParent is not null and otherwise draws the raw vector, so its null check remains around the call. ThrowGun has no such check, and I leave that alone. The helper also stays out of isReverseThrow and the speed factor, because the gizmo ignores both; folding them in would change the drawn ray.

With gunThrowDirectionAndSpeed at (1, 1) and the guy facing left, both present copies compute potok as 1 and set x to 1, giving (1, 1). Facing right gives (-1, 1). GetThrowDirection returns the same two vectors. A facing of exactly zero falls in the negative branch today, since the test is strictly less than zero, and it still does.

The two removals are not quite identical, which is probably why they were written separately. The excluded gun is only removed while the list holds more than two weapons, whereas the current gun has no such limit. I express that as a keepCount parameter: 2 for the excluded gun and 0 for the current one. Zero is a faithful translation, because the count condition then only fails on an empty list, where Remove would find nothing anyway.

I considered moving the count test out to the call site, so that the helper would need no third argument. That would skip the GunIndexByName call when exactly two weapons remain, whereas today the lookup always runs for a non-null gun. It is probably a plain lookup, but I have no need to depend on that, so RemoveGun does the lookup first and tests the count afterwards, in the present order. The null check moves into the helper too, since both copies begin with it.

Take the list {1, 3, 4} with the excluded gun at 4 and the current gun at 3. Today the count of 3 passes the limit, 4 goes, then 3 goes, and only 1 is left to choose. With the helper, the first call sees 3 > 2 and removes 4, and the second sees 2 > 0 and removes 3, leaving {1} again. With {1, 3}, the excluded gun at 3 and the current gun at 1, the first step keeps 3 because 2 is not above 2, the second removes 1, and gun 3 is chosen both before and after. The order of the two calls matters for that count, so the excluded gun still comes first.

EquipGun takes the integer index and does the cast to GunsList itself, so both call sites simply pass what the list holds. It sets CurrentGun before boxGun, as both copies do now, and I note that order in a comment because the line is easy to swap by accident. I do not add a guard for a missing gun: today the boxGun assignment would fail on a null CurrentGun, and hiding that is a separate decision. The random walk itself stays as a foreach with a counter; replacing it with node stepping would gain little and could behave differently if the index ever fell outside the list.

Nothing changes for callers. OnRandomWeapon keeps its signature, and the class that owns the two managers passes each one the other manager's CurrentGun as the gun to exclude. That can probably be null when the other side holds nothing, and the helper returns early in that case, just as the present check skips the block. The new methods are private.

A test should pin the list cases above: three weapons with both guns removed, two weapons with the excluded gun kept, a null excluded gun, and a one-entry list that equips its only weapon. Each should also check that the chosen gun ends up with the box that was passed in. For throwing, it is enough to check left and right facings against a known vector, and that a negative configured x gives the same result as a positive one, since the absolute value is taken first.

@@ -131,29 +131,14 @@
 			if (activeGuns.Count < 2) {
 				
 				// Reads First without a check, so the list must hold at least one entry here.
-				CurrentGun = GetGun((GunsList)activeGuns.First.Value);
-				CurrentGun.boxGun = boxGun;
+				EquipGun (activeGuns.First.Value, boxGun);
 				
 				return;
 			}
 
-			if (excludeGun != null) {
-				int gunIndex = SaveDatas.Shop.Xml.Weapons.GunIndexByName (excludeGun.name);
-				
-				// Indexes of 0 or below are never removed, and the excluded gun is kept when only
-				// two weapons remain.
-				if (gunIndex > 0 && activeGuns.Count > 2) {
-					activeGuns.Remove (gunIndex);
-				}
-			}
-			
-			if (CurrentGun != null) {
-				int gunIndex = SaveDatas.Shop.Xml.Weapons.GunIndexByName (CurrentGun.name);
-				
-				if (gunIndex > 0) {
-					activeGuns.Remove (gunIndex);
-				}
-			}
+			// The excluded gun is kept when only two weapons remain.
+			RemoveGun (activeGuns, excludeGun, 2);
+			RemoveGun (activeGuns, CurrentGun, 0);
 			
 			// Walks the list to a random position. For example, {1, 3, 4} with the current gun at
 			// 3 becomes {1, 4}, and randomIndex 1 then selects gun 4.
@@ -163,8 +148,7 @@
 			foreach (int gunIndex in activeGuns) {
 				if (c == randomIndex) {
 					
-					CurrentGun = GetGun((GunsList)gunIndex);
-					CurrentGun.boxGun = boxGun;
+					EquipGun (gunIndex, boxGun);
 
 					break;
 				}
@@ -180,10 +164,9 @@
 			Vector2 throwDir = gunThrowDirectionAndSpeed;
 
 			if (GuyParent != null) {
-				float potok = Mathf.Abs(throwDir.x);
-				// Mirrors ThrowGun's sideways flip so the editor ray matches the throw, but
+				// Shares ThrowGun's sideways flip so the editor ray matches the throw, but
 				// ignores isReverseThrow and the speed factor.
-				throwDir.x = GuyParent.Direction.x < 0 ? potok : -potok;
+				throwDir = GetThrowDirection ();
 			}
 				
 			Gizmos.DrawRay (this.gunThrowPosition + (Vector2)transform.position, throwDir);
@@ -217,13 +200,10 @@
 				tg.boxGun = CurrentGun.boxGun;
 			}
 			
-			Vector2 throwDir = gunThrowDirectionAndSpeed;
-			
 			// The horizontal part points away from the facing: facing left gives +|x|. With
 			// gunThrowDirectionAndSpeed (1, 1) and facing left, the pickup gets velocity (6, 6)
 			// and spin -1000. isReverseThrow makes these (-6, 6) and +1000.
-			float potok = Mathf.Abs(throwDir.x);
-			throwDir.x = GuyParent.Direction.x < 0 ? potok : -potok;
+			Vector2 throwDir = GetThrowDirection ();
 			
 			pr.transform.position = ((Vector2)transform.position + gunThrowPosition);
 			pr.transform.rotation = Quaternion.identity;
@@ -244,6 +224,37 @@
 					rb2d.angularVelocity = 1000 * (GuyParent.Direction.x < 0 ? -1 : 1) * (isReverseThrow ? -1 : 1);
 			}
 			
+		}
+		
+		// gunThrowDirectionAndSpeed with its horizontal part turned away from the facing.
+		Vector2 GetThrowDirection ()
+		{
+			Vector2 throwDir = gunThrowDirectionAndSpeed;
+			float potok = Mathf.Abs(throwDir.x);
+			throwDir.x = GuyParent.Direction.x < 0 ? potok : -potok;
+			
+			return throwDir;
+		}
+		
+		// Takes the gun off the list, but only while the list holds more than keepCount weapons.
+		// Indexes of 0 or below are never removed.
+		void RemoveGun (LinkedList<int> activeGuns, Gun gun, int keepCount)
+		{
+			if (gun == null)
+				return;
+			
+			int gunIndex = SaveDatas.Shop.Xml.Weapons.GunIndexByName (gun.name);
+			
+			if (gunIndex > 0 && activeGuns.Count > keepCount) {
+				activeGuns.Remove (gunIndex);
+			}
+		}
+		
+		// CurrentGun is set first, so boxGun goes to the new gun and not to the old one.
+		void EquipGun (int gunIndex, BoxWeapon boxGun)
+		{
+			CurrentGun = GetGun((GunsList)gunIndex);
+			CurrentGun.boxGun = boxGun;
 		}
 		
 		Gun GetGun (GunsList activeGun)
